The tests that end a game by emptying the pool only check that the game ends at some point. They set the pool to zero at an arbitrary moment, often with no ball falling. So the rule the classic test's own comment states, that the game ends once no ball is left in play, is never actually exercised. A game that ended the instant the pool hit zero, cutting off a ball still on the board, would pass. The classic, story and single-dropper tests should empty the pool while a ball is still falling. They should then check that the game does not end while any ball is in play, and that it does end once the last one is gone.

Three tests reach game over the same way: the classic-mode theory, the story test and the single-dropper test. Each sets `h.game.gameData.ballsInPool = 0` and then calls `h.PlayUntil(() => h.game.gameData.gameOverDelay > 0, 900)`. That proves an empty pool eventually ends the game, and nothing more. In the classic theory the pool is emptied just after the hint checks, when the board has been waiting for a move. Most likely no ball is falling at that point, so the end comes at once and the "once no ball is left in play" part is never tested. In the single-dropper test a ball is in play when the pool is emptied, but the test never checks whether that ball is gone before `gameOverDelay` rises.

The edge case I want covered is the pool running out while a ball is still on the board. The correct behaviour is that the game keeps going until that ball has left and only then starts its game-over delay. The wrong behaviour would be ending in the same frame the pool reaches zero. `PlayUntil` cannot tell these apart, because it only reports that the condition became true.

I will put the check in one static helper beside `HintShown`, because all three tests need the same steps. First it waits, with `h.PlayUntil(() => h.BallsInPlay(false) > 0, 600)`, until a ball is in play. That is the same condition the single-dropper and relax tests already wait on to see a ball drop, and 600 frames matches the budget the classic test gives itself between rounds. Then it empties the pool and advances one frame at a time with `h.PlayFrames(1)`. After each frame it asserts that if any ball is in play, `gameOverDelay` is not above zero. Once no ball is in play and the delay has risen, it returns. If 900 frames pass without game over, it fails with the same "no game over with an empty pool" message the classic test used, so that check is kept, not loosened.

Asserting on every frame is stronger than one assertion at the end. If the game cleared its balls as part of going to game over, a single "no balls at game over" check would pass either way. The per-frame check catches the first frame that has both a falling ball and a started end. I use `PlayFrames` and not `Frames` because the story test can have the stage message or the key-dial text up. `PlayFrames` already collects and taps away popups: the tutorial test reads four texts out of `h.popups` after `PlayFrames(10)`. So a popup will not stall the loop.

Waiting for a ball changes one thing in the classic and single-dropper tests. Both set `score` to `Harness.NewBest()` and then assert `Assert.Equal(best, h.PlayerBest(table))`. A ball that falls after that point may still complete a path and add points. Say NewBest gives N and the falling ball scores k. The table would then hold N + k, and an exact comparison with N would fail for a reason unrelated to the mode. I do not want to weaken that comparison to a greater-or-equal. Instead I read `best` again from `gameData.score` once the game is over. It still starts from N, so it is still a new best above any earlier entry, and the table must now match the score at the end exactly. The check is kept as exact; it is taken at the moment the score is final.

The story test compares loosely, `PlayerBest(3) >= score`, with `score` captured right after the pool was emptied, before the game played out to its end. I move that capture after the helper. Then the score at the end, including anything the last ball earned, must reach the table, which is a slightly sharper check than before.

Take the beginner classic mode as an example. Under the present lines the pool is set to zero while the board is idle. The first frame after that may already have `gameOverDelay > 0` with zero balls in play, and the test passes. A build that ended the game the moment the pool emptied would pass in exactly the same way. Under the new lines the helper waits until one ball has dropped from a dropper and only then sets the pool to zero. Every frame while that one ball falls must show `gameOverDelay <= 0`. The frame after the ball leaves may show a positive delay, and the helper returns. The premature build would fail on the first frame, with one ball in play and the delay already running.

In the single-dropper test the foreach over `g_ballArray` has already seen a ball in play. The helper's first wait is then satisfied at once, and the rest runs as above. The story test is in stage 2 by then. `storyStageMessage` is running, and the dropper configuration after a stage change is probably back to both droppers. The helper does not care which dropper the ball came from, only that some ball is in play.

The comment above the classic test's ending now has to say that the pool runs out while a ball still falls and that the table gets the score at the end. As it stands it does not mention either. The class summary still holds, since the test still sets that one gameData value itself to avoid playing out 14 drops. The timed and relax tests are left alone. The timed game ends on its clock, not on the pool. In relax the pool stays at 14, which the test asserts, so the edge case does not arise there.

@@ -22,6 +22,24 @@
 					return true;
 			}
 			return false;
+		}
+
+		// Empties the pool while a ball still falls and plays on frame by frame to game over.
+		// No frame may have a ball in play and the game over already begun; the end has to
+		// wait until the last ball has gone.
+		static void EmptyPoolWithABallInPlay(Harness h)
+		{
+			Assert.True(h.PlayUntil(() => h.BallsInPlay(false) > 0, 600), "no ball in play when the pool was to run empty");
+			h.game.gameData.ballsInPool = 0;
+			for(int i = 0; i < 900; i++)
+			{
+				h.PlayFrames(1);
+				if(h.BallsInPlay(false) > 0)
+					Assert.True(h.game.gameData.gameOverDelay <= 0, "the game ended with a ball still in play");
+				else if(h.game.gameData.gameOverDelay > 0)
+					return;
+			}
+			Assert.True(false, "no game over with an empty pool");
 		}
 
 		[Theory]
@@ -52,13 +70,15 @@
 				h.TapButton(h.game.FastForwardX, h.game.FastForwardY + 35);
 				Assert.Equal(mode != 210, h.game.gameData.hintPressed > 0);
 				Assert.True(HintShown(h));
-				// The pool runs empty (the test empties it; 14 drops take minutes): the game ends
-				// once no ball is left in play, and the score goes to this mode's table.
+				// The pool runs empty while a ball still falls (the test empties it; 14 drops take
+				// minutes): the game ends only once no ball is left in play, and the score at its
+				// end goes to this mode's table.
 				string gameOver = h.Text(226);
 				int best = Harness.NewBest();
 				h.game.gameData.score = best;
-				h.game.gameData.ballsInPool = 0;
-				Assert.True(h.PlayUntil(() => h.game.gameData.gameOverDelay > 0, 900), "no game over with an empty pool");
+				EmptyPoolWithABallInPlay(h);
+				// The last ball may still have scored; the table holds the score of the end.
+				best = h.game.gameData.score;
 				h.ToMenuAfterGame(scoreMenu);
 				Assert.Contains(gameOver, h.popups);
 				Assert.Equal(best, h.PlayerBest(table));
@@ -125,9 +145,8 @@
 				Assert.Equal(2, h.game.p_options[4]);
 				Assert.Equal(2, h.SavedOptions()[4]);
 				Assert.True(h.game.gameData.storyStageMessage > 0);
-				h.game.gameData.ballsInPool = 0;
+				EmptyPoolWithABallInPlay(h);
 				int score = h.game.gameData.score;
-				Assert.True(h.PlayUntil(() => h.game.gameData.gameOverDelay > 0, 900));
 				h.ToMenuAfterGame(28);
 				Assert.Contains(gameOver, h.popups);
 				Assert.True(h.PlayerBest(3) >= score);
@@ -207,8 +226,9 @@
 				}
 				int best = Harness.NewBest();
 				h.game.gameData.score = best;
-				h.game.gameData.ballsInPool = 0;
-				Assert.True(h.PlayUntil(() => h.game.gameData.gameOverDelay > 0, 900));
+				// The ball from the left dropper is still falling when the pool runs empty.
+				EmptyPoolWithABallInPlay(h);
+				best = h.game.gameData.score;
 				h.ToMenuAfterGame(25);
 				Assert.Equal(best, h.PlayerBest(0));
 			}
